Walking characters cannot hold a steady facing. When the nav agent's moving direction is zero or nearly zero while the animator is still in the walking state, the angle comes out as 0 and the character snaps to facing right. And when a path runs close to a sector edge, such as around 20°, small wobbles flip the facing between right and up every frame. Stopping or near-zero movement should keep the last facing. Designers should also get an optional tolerance that holds the current facing until the direction clearly leaves its sector.

In the walking state, Update reads the agent's movingDirection and turns it into degrees with Mathf.Atan2. Negative results are mapped into 0..360. A chain of else-ifs then picks one of four sectors. Each branch sets newAnimName, the direction field and the x or y float. For non-outfit objects, the right and left branches also set the flipped transform's scale. Nothing checks the length of the vector first, and nothing remembers which sector was chosen last.

That causes two problems. The first is the zero vector. Atan2(0, 0) returns 0, so degrees is 0 and lands in the right sector because `degrees < 20`. An agent that has just stopped while the animator is still in the walking state is therefore turned to face right. That means scale (1,1,1), x = -1 and y = 0, whichever way it was actually walking. A character that walked left and stopped ends up mirrored the wrong way. The second problem is at the edges. The sector tests are hard cut-offs. The left and right sectors are only 40 degrees wide (340..20 and 160..200), so paths running roughly sideways often sit right on an edge. A direction of about (0.94, 0.34) gives about 19.9°, which is right. The next frame at about (0.93, 0.37) gives about 21.7°, which is up. The animation and the x/y blend jump back and forth.

For the first problem, I add a public minMovingMagnitude, defaulting to 0.01. Before any angle maths, Update compares movingDir.sqrMagnitude with its square and returns early when the movement is smaller. The animator floats and the scale then keep whatever the last real direction set. That is exactly "keep the last facing". Comparing squared lengths avoids a square root per frame. Setting the field to 0 gives back the old behaviour, because sqrMagnitude is never below 0.

For the second problem, I add a public facingHysteresis in degrees, defaulting to 0. While the angle stays inside the current direction's sector widened by that margin on both sides, the facing is kept. Only when it leaves the widened sector do the usual sector rules pick a new one. With the default of 0, the widened sectors are exactly the current ones. A new static helper, IsInSector, returns the same answers as the existing chain: right is `>= 340 || < 20`, down is 200..340, left is 160..200, up is 20..160. So projects that never touch the field keep their present facing choices.

The margin needs an upper limit. The up sector widened by m covers [20 - m, 160 + m). At m = 20 it would include 0°, so a character facing up would keep facing up even while moving straight right. Down has the same problem mirrored around 180 and 360. I clamp the margin to 0..15 with a named constant. At 15, up covers 5..175 and down covers 185..355, so pure sideways movement always breaks a sticky up or down facing. Pure vertical movement always breaks a sticky left or right one, since right covers 325..35 and left 145..215.

Remembering the facing means the sector choice and the side effects must be separated. The sector a direction was kept in may no longer match the raw angle. So I first decide direction, either keeping it through IsInSector or falling through the original else-if order. Then a switch on direction sets newAnimName, xParam, yParam and the scale. The per-branch values and comments move over unchanged: right is x = -1 with rightFacingScale, left is x = 1 with leftFacingScale, down is y = -1 and up is y = 1. Outfits still skip the scale.

The last branch of the chain becomes a plain else for UP. This keeps behaviour, because every value from 0 to 360 already matched one of the four tests. Both floats are still set every walking frame afterwards, exactly as now.

The direction field defaults to the first enum value, LEFT. If the hysteresis check used that value on the very first frame, a fresh character could wrongly stay "left". So I add a hasFacing flag. The first real direction always comes from the plain sector rules, and only later frames may keep a facing.

One difference a caller can notice at the default settings is that a character entering the walking state with a zero moving direction keeps its authored scale and animator floats. Today it is forced to face right on that first frame. Once the agent moves by at least 0.01, the result is the same as today. For example, movingDir (0, 0) today sets x = -1 and scale (1,1,1). With the change nothing is set, and a character that last walked left stays mirrored left. With facingHysteresis at 5 and the current facing right, 21.7° stays right, because it is below 20 + 5. Only beyond 25° does the facing switch to up.

Tests should pin down several cases. A zero moving direction must leave the x/y floats and the parent's scale untouched after the character has walked left. Setting minMovingMagnitude to 0 must restore the snap to right. With hysteresis 0, angles just either side of 20, 160, 200 and 340 must give the same direction as before. With a margin, a facing must be held inside the widened edge and must change beyond it. A margin above 15 must still let straight sideways movement replace an up facing. The existing outfit setup must keep getting no scale changes at all.

@@ -22,10 +22,30 @@
 
 	public bool isOutfit;
 
+	/// <summary>
+	/// Moving direction magnitude below which the agent counts as standing still; the facing is
+	/// left as it is instead of being read from a near-zero vector. Zero disables the check.
+	/// </summary>
+	public float minMovingMagnitude = 0.01f;
+
+	/// <summary>
+	/// Degrees the moving direction may go past the edges of the current facing's sector before the
+	/// facing changes. Zero switches exactly on the edges. Clamped to maxFacingHysteresis because the
+	/// left and right sectors are only 40 degrees wide.
+	/// </summary>
+	public float facingHysteresis = 0.0f;
+
+	/// <summary>
+	/// Below 20 so that straight sideways movement always breaks a held up or down facing.
+	/// </summary>
+	private const float maxFacingHysteresis = 15f;
+
 	private Animator animator;
 	private PolyNavAgent agent;
 	private Transform flippingGOTransf;
 	private Direction direction;
+	// False until a real moving direction has chosen a facing; until then no facing is held.
+	private bool hasFacing = false;
 
 	private List<GameObject> directionGOs = new List<GameObject> ();
 
@@ -47,6 +67,11 @@
 		// Facing is only updated in the walking state, so a begging or idle character keeps its
 		// last orientation.
 		if(this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash == walkState) {
+			// Atan2(0, 0) is 0, which would read a stopped or barely moving agent as facing right.
+			// Keep the last facing and animator parameters until there is a real direction.
+			if(movingDir.sqrMagnitude < this.minMovingMagnitude * this.minMovingMagnitude) {
+				return;
+			}
 			// Get the angle in radians
 			float theta = Mathf.Atan2(movingDir.y, movingDir.x);
 			
@@ -60,39 +85,55 @@
 				degrees = 360 - Mathf.Abs(degrees);
 			}
 
+			// Sectors: right covers 340..20 (wrapping through 0), down 200..340, left 160..200, up
+			// 20..160. The order of the else-ifs matters because each branch only tests its lower
+			// bound. The current facing is kept while the angle stays within facingHysteresis degrees
+			// of its own sector, so a path wobbling around an edge does not flip it every frame.
+			float margin = Mathf.Clamp(this.facingHysteresis, 0f, maxFacingHysteresis);
+			if(!(this.hasFacing && IsInSector(direction, degrees, margin))) {
+				if(degrees >= 340 || degrees < 20)  {
+					direction = Direction.RIGHT;
+				} else if(degrees >= 200) {
+					direction = Direction.DOWN;
+				} else if(degrees >= 160) {
+					direction = Direction.LEFT;
+				} else {
+					direction = Direction.UP;
+				}
+			}
+			this.hasFacing = true;
+
 			string newAnimName = string.Empty;
 			float xParam = 0.0f;
 			float yParam = 0.0f;
-			// Sectors: right covers 340..20 (wrapping through 0), down 200..340, left 160..200, up
-			// 20..160. The order of the else-ifs matters because each branch only tests its lower
-			// bound.
-			if(degrees >= 340 || degrees < 20)  {
-				newAnimName = "walk_R";
-				direction = Direction.RIGHT;
-				// The animator's x is the opposite sign of screen direction here: right sets -1
-				// and left sets +1.
-				xParam = -1f;
-				if(!this.isOutfit) { // We don't need a scale modification for outfits so do nothing
-					this.flippingGOTransf.localScale = rightFacingScale;
-				} 
-			} else if(degrees >= 200) {
-				newAnimName = "walk_D";
-				direction = Direction.DOWN;
-				yParam = -1f;
-				// Moving up and down is unaffected by scene object orientation so we don't need to flip
-			} else if(degrees >= 160) {
-				// Left reuses the right-walk clip and relies on the negative X scale to mirror it.
-				newAnimName = "walk_R";
-				direction = Direction.LEFT;
-				xParam = 1f;
-				if(!this.isOutfit) { // We don't need a scale modification for outfits so do nothing
-					this.flippingGOTransf.localScale = leftFacingScale;
-				}
-			} else if(degrees >= 20) {
-				newAnimName = "walk_U";
-				direction = Direction.UP;
-				yParam = 1f;
-				// Moving up and down is unaffected by scene object orientation so we don't need to flip
+			switch(direction) {
+				case Direction.RIGHT:
+					newAnimName = "walk_R";
+					// The animator's x is the opposite sign of screen direction here: right sets -1
+					// and left sets +1.
+					xParam = -1f;
+					if(!this.isOutfit) { // We don't need a scale modification for outfits so do nothing
+						this.flippingGOTransf.localScale = rightFacingScale;
+					}
+					break;
+				case Direction.DOWN:
+					newAnimName = "walk_D";
+					yParam = -1f;
+					// Moving up and down is unaffected by scene object orientation so we don't need to flip
+					break;
+				case Direction.LEFT:
+					// Left reuses the right-walk clip and relies on the negative X scale to mirror it.
+					newAnimName = "walk_R";
+					xParam = 1f;
+					if(!this.isOutfit) { // We don't need a scale modification for outfits so do nothing
+						this.flippingGOTransf.localScale = leftFacingScale;
+					}
+					break;
+				case Direction.UP:
+					newAnimName = "walk_U";
+					yParam = 1f;
+					// Moving up and down is unaffected by scene object orientation so we don't need to flip
+					break;
 			}
 
 			// Only one of x or y is nonzero at a time, so the blend always picks a pure cardinal
@@ -102,4 +143,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True if degrees (0..360) lies in dir's sector widened by margin on both sides. With a margin
+	/// of zero this gives the same answers as the sector checks in Update.
+	/// </summary>
+	private static bool IsInSector(Direction dir, float degrees, float margin) {
+		switch(dir) {
+			case Direction.RIGHT:
+				return degrees >= 340 - margin || degrees < 20 + margin;
+			case Direction.DOWN:
+				return degrees >= 200 - margin && degrees < 340 + margin;
+			case Direction.LEFT:
+				return degrees >= 160 - margin && degrees < 200 + margin;
+			default:
+				return degrees >= 20 - margin && degrees < 160 + margin;
+		}
+	}
+
 }
